The gap between consecutive pages is fixed at four units, and nothing in the document manager lets the viewer change it. An app that wants tighter or wider page separation cannot get it. Page spacing should be adjustable, including on a document that is already open. Existing page positions and the reported document height must follow the new value, and negative or NaN values must be rejected.

Today `m_pageSpacing` is a private field set to 4. `LoadPages` adds it to `m_totalDocumentHeight` after every page except the last, so each page's `Rect.Y` in `PagesBoundsInfo` carries one gap per earlier page. No property exposes the field, so the spacing is a hard-coded part of the layout. I want an internal `PageSpacing` property that reads and writes the field, sitting next to the other layout settings such as `DeviceDensity`.

Setting the field alone would only affect the next load. That is awkward for a viewer that wants to change spacing live. I could rerun `LoadPages`, but that redoes the size-multiplier work in `RealignPageBounds` and touches the rendering document's annotations, which is far more than needed. Changing the spacing only changes the gaps, and the pages are keyed by their zero-based index starting at page 0. So the change is simple: shift each page's Y by `key * delta` and grow the total height by `delta` per gap. I'll put that in a small private helper beside `RealignPageBounds`. The helper iterates over a `ToList()` copy so the dictionary can be written safely while looping; `System.Linq` is already imported. `RealignPageBounds` can scale the earlier gaps together with the pages. Shifting by the delta still changes every gap by exactly `delta`, so the two rules don't conflict.

Edge cases come next. If loading was cancelled partway, the loop breaks after adding spacing behind the last loaded page. In that case the number of gaps equals `PagesBoundsInfo.Count`, not `Count - 1`, and the helper checks for this by comparing with `PageCount`. With no document loaded, `PagesBoundsInfo` is null or empty, so only the field changes and the next load uses it. `ResetData` does not touch the spacing, so the value survives across documents, like a setting should. The setter could run while a background layout is in progress. To handle that, it waits on `loadingPagesCancelledOrCompleted` with the same `Thread.Yield` loop that `UnloadCurrentDocument` uses, so the dictionary is never shifted mid-loop. Setting the same value returns early. Negative values and NaN throw `ArgumentOutOfRangeException`, because either would overlap pages or corrupt the height.

After a change the setter raises `PropertyChanged` with "PageSpacing". The manager already raises it for `PageCount`, so listeners can read `GetDocumentSize()` and the updated bounds. The viewer side probably still needs to re-layout when it sees that notification, and that needs checking. `DocumentLoadingCompleted` is not raised again, because nothing was reloaded.

Take two pages, each 800 tall after scaling. Today page 0 has Y = 0, page 1 has Y = 804, and `GetDocumentSize()` gives a height of 1604. After setting `PageSpacing` to 10, page 1 moves to Y = 810 and the height becomes 1610. Page 0 stays at 0. A test should check that example. It should also check a cancelled load with pages 0–2 laid out out of five: setting 10 from 4 adds 6 × 3 to the height. Finally it should check that -1 and NaN throw while leaving the layout unchanged.

@@ -157,6 +157,36 @@
         /// </summary>
         internal double DeviceDensity { get; set; } = 1;
 
+        /// <summary>
+        /// Gets or sets the vertical space between two consecutive pages.
+        /// Changing it on a loaded document shifts the existing page bounds and the document height accordingly.
+        /// </summary>
+        internal double PageSpacing
+        {
+            get
+            {
+                return m_pageSpacing;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Page spacing must be a non-negative number.");
+
+                if (value == m_pageSpacing)
+                    return;
+
+                while (!loadingPagesCancelledOrCompleted)
+                {
+                    Thread.Yield();
+                }
+
+                ApplyPageSpacing(value - m_pageSpacing);
+                m_pageSpacing = value;
+                OnPropertyChanged("PageSpacing");
+            }
+        }
+
         #endregion
 
         #region Event handler
@@ -836,6 +866,26 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the laid out pages so that every gap between pages changes by the given amount.
+        /// </summary>
+        /// <param name="delta">The change in page spacing.</param>
+        private void ApplyPageSpacing(double delta)
+        {
+            if (PagesBoundsInfo == null || PagesBoundsInfo.Count == 0)
+                return;
+
+            foreach (var pageBoundInfo in PagesBoundsInfo.ToList())
+            {
+                Rect rect = pageBoundInfo.Value;
+                rect.Y += pageBoundInfo.Key * delta;
+                PagesBoundsInfo[pageBoundInfo.Key] = rect;
+            }
+
+            int gapCount = PagesBoundsInfo.Count < PageCount ? PagesBoundsInfo.Count : PagesBoundsInfo.Count - 1;
+            m_totalDocumentHeight += gapCount * delta;
+        }
+
         private void RealignPageBounds()
         {
             if (PagesBoundsInfo != null)
